Chip's sounds can be replaced but never switched off. If a player finds one category grating, such as the footsteps, the knocking or the lever line, nothing they drop into that category's folder silences it. A built-in recording still loads, the sibling sound is still borrowed, or a placeholder tone still plays. Clips of 10 ms or less are rejected, so a "silent" file does not work either. Players want a simple way to mark a category's folder so that category makes no sound at all. The folder notes should say how, and the startup sound summary should show which categories are muted.

Right now each category is served through Bank. That returns the category's own list. If the category has no real recording and its Fallback sibling does, Bank returns the sibling's list instead. LoadAll fills these lists in a fixed order. Loose files come first. Built-in resources load only for categories with no loose clip. At the commit, only categories that loaded something are replaced. A category that loaded nothing keeps whatever its bank already held, which after EnsurePlaceholders may be a synthesized tone. Every path ends with something audible. A user can swap a sound but has no way to ask for silence.

Files the scan does not recognise are dropped early. TypeOf returns UNKNOWN for anything that is not .ogg, .wav or .mp3, and the loop continues. So a text file in a category folder is ignored. That is how the put_*_sounds_here.txt notes are skipped. An audio file of 10 ms or less is rejected in LoadFile, so a tiny silent clip fails to load and the category falls back to built-ins or placeholders. A longer silent clip would work, but that is a hack, and it still looks like a real sound to IsReal and to the summary.

I want a marker file named mute, with any extension, inside a category folder. The natural form is mute.txt, next to the existing note. It reuses the placement rule the loader already trusts. Classify looks at folder segments first and falls back to the file name. The name "mute" does not start with any folder name or alias, so a marker placed directly in the scan root classifies as -1. There I log a marker-specific warning and ignore it. I match on Norm of the name without its extension. Mute.TXT or " mute " therefore both count. So does a mute.ogg, which becomes a marker rather than a clip.

The alternative the code suggests is to set userProvided with an empty bank. Bank would then return the empty own list, and Fill would skip placeholders. But IsReal and HasOwn would then report true for a silent category, and the summary would lie. I prefer a separate muted array and a shared empty NoClips list that Bank returns before anything else. Get then returns null because the list is empty, and Size gives 0. HasOwn and IsReal return false for a muted category. The bank itself is not cleared. Placeholders and earlier clips stay where they are, so a later reload without the marker simply serves them again.

The scan sorts files case-insensitively, and clips may sort ahead of the marker, as in a.ogg before mute.txt. So I cannot filter at scan time. I record muteFound per category during the scan. In the load loop I skip any found entry whose category is muted, and the built-in pass skips muted categories next to the existing hasLoose check. No muted file is ever decoded or unpacked. At the commit, muted[i] is assigned from muteFound[i] for every category, so the flag is both set and cleared on each run. userProvided is left alone for muted categories.

There is also a fallback edge. If Wave was real on an earlier run and is now muted, userProvided[Wave] is still true and its bank still holds the old clips. Without care, Lever would keep borrowing them. So Bank requires the sibling to be unmuted before borrowing, and IsReal applies the same test. Muting Wave therefore silences the borrowed lever line too, unless Lever has its own clips.

Take step/mute.txt as a first example. Today the file is UNKNOWN and skipped. With no loose step clip, a built-in step resource loads if one exists, otherwise the Thud placeholder plays, and the summary reads step=built-in or step=placeholder. With the marker honoured, muteFound[Step] is true, built-ins are skipped, the summary reads step=muted, and Get(Step, n) is null for any n.

Now take lever/mute.txt with real wave clips. Today Bank(Lever) returns the Wave list and IsReal(Lever) is true. Afterwards Bank returns NoClips, Size(Lever) is 0 and IsReal is false. Wave itself is untouched and still plays when he leaves the ship.

The folder note gains one paragraph explaining the marker. MakeConfigFolders leaves existing notes untouched, so only new folders get the text. The first paragraph is still the category description, which keeps the existing note test valid. The summary comment gains the muted case, and the Bank, Size and IsReal comments gain the muted behaviour so they stay true. Callers such as the death sound lookup already handle a null from Get, since that is what an empty category returns today.

A test should build a temp root with lever/mute.txt, wave/a.wav and a stray mute.txt at the root, then run LoadAll. It should check that Size(Lever) is 0, that Get(Lever, 0) is null, that IsReal(Lever) and HasOwn(Lever) are false, and that Wave still has one clip. A second run without the marker should restore Lever's borrowing. A separate case should show that a marker beside audio files stops those files from loading, whatever their sort order.

@@ -137,6 +137,16 @@
         /// </summary>
         static readonly bool[] userProvided = new bool[Count];
         /// <summary>
+        /// Set by LoadAll for every category whose folder holds a mute marker (a file named mute,
+        /// any extension, e.g. mute.txt). Bank then serves NoClips, so nothing plays: no loaded
+        /// clip, borrowed sibling or placeholder. The bank itself is left as it was.
+        /// </summary>
+        static readonly bool[] muted = new bool[Count];
+        /// <summary>
+        /// Shared empty list served for muted categories; nothing ever adds to it.
+        /// </summary>
+        static readonly List<AudioClip> NoClips = new List<AudioClip>();
+        /// <summary>
         /// Guards EnsurePlaceholders so the synthesized clips are generated and added only on the
         /// first call.
         /// </summary>
@@ -152,32 +162,36 @@
         /// sibling has a non-empty real list, the sibling's list wins over any placeholders here.
         /// With no lever clip and real wave clips, Lever returns the Wave list; with neither, it
         /// returns Lever's own list, which EnsurePlaceholders does not fill. Out-of-range
-        /// categories give null.
+        /// categories give null. A muted category gives the empty NoClips before any of that, and
+        /// a muted sibling is never borrowed.
         /// </summary>
         static List<AudioClip> Bank(int cat)
         {
             if (cat < 0 || cat >= Count) return null;
+            if (muted[cat]) return NoClips;
             if (!userProvided[cat] && Fallback[cat] >= 0 && userProvided[Fallback[cat]] &&
-                banks[Fallback[cat]].Count > 0)
+                !muted[Fallback[cat]] && banks[Fallback[cat]].Count > 0)
                 return banks[Fallback[cat]];
             return banks[cat];
         }
 
         /// <summary>
         /// Counts through Bank, so a category borrowing its sibling reports the sibling's count;
-        /// out of range gives 0.
+        /// out of range or muted gives 0.
         /// </summary>
         public static int Size(int cat) { var b = Bank(cat); return b == null ? 0 : b.Count; }
-        public static bool HasOwn(int cat) { return cat >= 0 && cat < Count && userProvided[cat]; }
+        public static bool HasOwn(int cat) { return cat >= 0 && cat < Count && userProvided[cat] && !muted[cat]; }
         /// <summary>
         /// Unlike HasOwn, this is also true when the category borrows a real recording from its
         /// Fallback sibling, and placeholders alone never make it true. It matches Bank's test
-        /// except that Bank also requires the sibling list to be non-empty.
+        /// except that Bank also requires the sibling list to be non-empty. A muted category is
+        /// never real, and a muted sibling lends nothing.
         /// </summary>
         public static bool IsReal(int cat)
         {
-            if (cat < 0 || cat >= Count) return false;
-            return userProvided[cat] || (Fallback[cat] >= 0 && userProvided[Fallback[cat]]);
+            if (cat < 0 || cat >= Count || muted[cat]) return false;
+            return userProvided[cat] ||
+                (Fallback[cat] >= 0 && userProvided[Fallback[cat]] && !muted[Fallback[cat]]);
         }
 
         /// <summary>
@@ -406,7 +420,9 @@
                         File.WriteAllText(note, Descriptions[i] +
                             "\r\n\r\nDrop .ogg, .wav or .mp3 files in this folder. They replace the" +
                             " built-in sound for this category (several files = he picks one at" +
-                            " random). Restart the game after adding or removing files.\r\n");
+                            " random). Restart the game after adding or removing files.\r\n" +
+                            "\r\nTo silence this category completely (no built-in, borrowed or" +
+                            " placeholder sound), put an empty file named mute.txt in this folder.\r\n");
                     }
                 }
             }
@@ -706,6 +722,9 @@
         public static IEnumerator LoadAll(IEnumerable<KeyValuePair<string, bool>> roots)
         {
             var found = new List<KeyValuePair<int, string>>();
+            // Categories whose folder holds a mute marker; their clips are neither loaded nor
+            // replaced by built-ins.
+            var muteFound = new bool[Count];
             // Full paths are compared ignoring case, so a file reachable from two overlapping
             // roots loads once and is classified against the first root that lists it.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -731,7 +750,9 @@
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 foreach (var file in files)
                 {
-                    if (TypeOf(file) == AudioType.UNKNOWN) continue;
+                    // A file named mute, whatever its extension, is a marker rather than a clip.
+                    bool mute = Norm(Path.GetFileNameWithoutExtension(file)) == "mute";
+                    if (!mute && TypeOf(file) == AudioType.UNKNOWN) continue;
                     string key;
                     try { key = Path.GetFullPath(file); }
                     catch (Exception) { continue; }
@@ -741,9 +762,18 @@
                     int cat = Classify(key, Path.GetFullPath(folder));
                     if (cat < 0)
                     {
-                        Plugin.Log.LogWarning("Skipping sound '" + Path.GetFileName(file) +
-                            "': put it in a sounds/<category>/ folder or start its name with a category" +
-                            " (e.g. greet_1.ogg).");
+                        if (mute)
+                            Plugin.Log.LogWarning("Ignoring mute marker '" + key +
+                                "': put it inside a sounds/<category>/ folder.");
+                        else
+                            Plugin.Log.LogWarning("Skipping sound '" + Path.GetFileName(file) +
+                                "': put it in a sounds/<category>/ folder or start its name with a category" +
+                                " (e.g. greet_1.ogg).");
+                        continue;
+                    }
+                    if (mute)
+                    {
+                        muteFound[cat] = true;
                         continue;
                     }
                     found.Add(new KeyValuePair<int, string>(cat, key));
@@ -759,6 +789,9 @@
             var slot = new AudioClip[1];
             foreach (var f in found)
             {
+                // Files sorted ahead of their folder's marker were already listed, so the mute
+                // check happens here rather than during the scan.
+                if (muteFound[f.Key]) continue;
                 slot[0] = null;
                 yield return LoadFile(f.Value, slot);
                 if (slot[0] != null)
@@ -779,7 +812,8 @@
             for (int i = 0; i < Count; i++) hasLoose[i] = loaded[i].Count > 0;
             foreach (var res in EmbeddedSounds())
             {
-                if (hasLoose[res.Key]) continue;
+                // A muted category skips them too.
+                if (hasLoose[res.Key] || muteFound[res.Key]) continue;
                 string path = ExtractEmbedded(res.Value);
                 if (path == null) continue;
                 slot[0] = null;
@@ -808,13 +842,18 @@
                     banks[i].AddRange(loaded[i]);
                     userProvided[i] = true;
                 }
+                // Assigned on every run, so removing the marker and reloading unmutes the
+                // category with its bank as it was.
+                muted[i] = muteFound[i];
                 sb.Append(' ').Append(Folders[i]).Append('=');
-                // The summary shows uses-<sibling> when the category borrows, placeholder for
-                // empty step, bang and knock_sfx, and silent for other empty ones. It shows
-                // built-in when every clip came from the assembly, and otherwise the count of
-                // loose files. Built-ins only load where no loose file did, so those last two
-                // cases never mix.
-                if (loaded[i].Count == 0 && Fallback[i] >= 0 && loaded[Fallback[i]].Count > 0)
+                // The summary shows muted for a category with a mute marker, uses-<sibling> when
+                // the category borrows, placeholder for empty step, bang and knock_sfx, and silent
+                // for other empty ones. It shows built-in when every clip came from the assembly,
+                // and otherwise the count of loose files. Built-ins only load where no loose file
+                // did, so those last two cases never mix.
+                if (muteFound[i])
+                    sb.Append("muted");
+                else if (loaded[i].Count == 0 && Fallback[i] >= 0 && loaded[Fallback[i]].Count > 0)
                     sb.Append("uses-").Append(Folders[Fallback[i]]);
                 else if (loaded[i].Count == 0)
                     sb.Append(i == Step || i == Bang || i == KnockSfx
